This single-target skill picks its unit once and never looks at it again. If that unit is destroyed between the choice and the cast, or while the effect is still playing, the attack keeps pointing at an object that no longer exists and the rest of the nine-shot attack has nobody to land on.

The skill should move on to another unit, chosen by the same line-then-unit rule, in both situations. While the chosen unit is still there, it must stay the target. If nobody can be found at cast time, the skill should end without playing its effect.

The skill settles its target in one step and uses it in another. GetTarget asks the BattleUnitCtr for a line and then a unit, and returns that unit in a list. ActiveEffectA later takes go_Target_List[0] as it stands and stores it in attackInfo.go_Target. Nothing between those points asks whether the unit still exists, and the wait loop at the end does nothing but yield a frame at a time until the effect object is gone.

That leaves two windows in which the target can vanish. The first lies between GetTarget and the cast, where another attack may finish the unit off. The second is the animation itself: shot_cnt is 9, so the attack is spread over several hits, and the unit may well be gone before the last one. In both cases Unity reports the destroyed object as null, and the attack information goes on carrying that dead reference.

Take a list whose only entry is unit A, with A destroyed just before the cast and unit B available in the line the caster would choose. Under the present lines go_Target is the dead A, and attackInfo.go_Target receives it. Under the new lines the dead entry compares equal to null, the caster makes a fresh pick, and attackInfo.go_Target is B. If A is alive, the helper returns A at once and no second pick is made, so an ordinary cast aims exactly where it does now.

For the second window, suppose A is alive at the cast and destroyed partway through the effect. Today the loop keeps yielding and go_Target stays dead to the end. With the change, the next pass of the loop finds go_Target equal to null, picks B, writes B into attackInfo and assigns that to the effect component again. I assign it again rather than only altering the field, because that holds whether the component shares the object or keeps its own copy.

The pick has to follow the same rule everywhere, so I move the RandomAttack and LineChoice pair into one small private method that GetTarget also uses. The alternative is to call GetTarget again from the coroutine, since it already wraps that rule. I decide against it because it builds a list for a single unit and writes a log line whenever it finds nobody. Called from a loop that runs every frame, it could fill the console while no enemy is standing.

A second helper decides between keeping and replacing. It returns the present unit if it is alive, and otherwise looks up the attacker's BattleUnitCtr and picks again. It returns null when the attacker is gone or has no such component, because then there is nobody to do the choosing. Having the cast and the loop share it means the two moments cannot drift apart in what they count as a missing target.

If the pick at cast time comes back empty, ActiveEffectA ends before anything is spawned. That differs from today, when the effect plays against a dead reference, and it is a difference a player could notice. I think it is the right one: an attack animation aimed at nothing tells the player something false. I make a single pick there, as GetTarget does, and do not try line after line, since how LineChoice behaves on repeated calls still has to be checked.

During the animation an empty pick is treated differently. The effect is already on screen, so I let it run and try again on the next frame; a unit that appears later can still take the remaining hits. The search runs only while battleState is GAMEPLAY, so a battle that has just ended does not have its units picked over by a skill that is merely finishing its animation.

Changing the target in the middle of an attack is only safe if the rest of the information does not depend on the old unit. The fields set next to go_Target bear this out: the shot count is fixed, the offset is Vector3.zero, and the attribute comes from the attacker's card. So go_Target is the only value I rewrite. What still has to be checked is that the effect component reads attackObjectInfo afresh for each hit; if it copies the target once at the start, only the cast-time half will show in play.

There are two limits I accept. The coroutine looks once per frame, so the effect may see a dead target briefly before the replacement arrives, which is no worse than what it faces now. I also count only destroyed units as gone. If some units are switched off rather than destroyed, they remain valid targets as before, and widening the rule would first need a look at how units leave the battle. The caller's list is left untouched, so it still holds the first choice.

A test should pin down four things. A living target is kept, with no second pick. A destroyed entry at cast time leads to an attack on the newly picked unit. A destroyed entry with nobody to pick ends the coroutine without spawning an effect. A target destroyed while the effect lives is replaced in the component's attackObjectInfo on a later frame, but not once battleState has left GAMEPLAY. In every case the coroutine must still finish only when the spawned effect, if any, is gone.

@@ -4,7 +4,9 @@
  * AttackObjectInfo for that unit, and only does so while the battle is in GAMEPLAY. The attack is
  * handed to a Skill_A_221011 component on a freshly spawned effect prefab, and the coroutine stays
  * alive until that effect object is gone, so anything yielding on it waits for the whole
- * animation.
+ * animation. A unit that is destroyed before the cast or while the effect plays is replaced by a
+ * new one, chosen by the same line-then-unit rule. If nobody can be chosen at the cast, no effect
+ * is spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,8 @@
         BattleUnitCtr battleUnitCtr = go.GetComponent<BattleUnitCtr>();
         if (battleUnitCtr != null) {
             List<GameObject> result = new List<GameObject>();
-            // LineChoice's result feeds RandomAttack; a null pick makes the method return null
-            // instead of an empty list.
-            GameObject go_Target = battleUnitCtr.RandomAttack(battleUnitCtr.LineChoice());
+            // A null pick makes the method return null instead of an empty list.
+            GameObject go_Target = PickUnitInLine(battleUnitCtr);
             if (go_Target != null) {
                 result.Add(go_Target);
                 return result;
@@ -35,6 +36,33 @@
             Debug.Log("battleUnitCtr == null");
             return null;
         }
+    }
+    //-------------------------------------------------------------------------------------------------------------
+    //타겟 선택 규칙
+    //-------------------------------------------------------------------------------------------------------------
+    // LineChoice's result feeds RandomAttack. Returns null when the pick finds nobody.
+    private GameObject PickUnitInLine(BattleUnitCtr battleUnitCtr) {
+        return battleUnitCtr.RandomAttack(battleUnitCtr.LineChoice());
+    }
+    //-------------------------------------------------------------------------------------------------------------
+    //타겟 재설정
+    //-------------------------------------------------------------------------------------------------------------
+    // Returns go_Target while it still exists. Once it has been destroyed (Unity then reports it as
+    // null), the attacker picks a new unit. Returns null when there is nobody to pick, or when the
+    // attacker can no longer do the picking.
+    private GameObject KeepOrReplaceTarget(GameObject go_Attacker, GameObject go_Target) {
+        if (go_Target != null) {
+            return go_Target;
+        }
+        if (go_Attacker == null) {
+            return null;
+        }
+
+        BattleUnitCtr battleUnitCtr = go_Attacker.GetComponent<BattleUnitCtr>();
+        if (battleUnitCtr == null) {
+            return null;
+        }
+        return PickUnitInLine(battleUnitCtr);
     }
     //-------------------------------------------------------------------------------------------------------------
     //16.05.29_Refactoring
@@ -57,7 +85,11 @@
         //시전자 정보
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
         //타겟 정보
-        GameObject go_Target = go_Target_List[0];
+        // The unit may have been destroyed since GetTarget chose it, so it is checked again here.
+        GameObject go_Target = KeepOrReplaceTarget(go_Attacker, go_Target_List[0]);
+        if (go_Target == null) {
+            yield break;
+        }
         //공격개체 정보 세팅
         Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
         float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
@@ -73,6 +105,7 @@
         attackInfo.shot_cnt = 9;
         attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
         attackInfo.tfAttackRandPos = Vector3.zero;
+        // Only the first target: the wait loop below swaps in another unit if this one is destroyed.
         attackInfo.go_Target = go_Target;
         attackInfo.go_Attacker = go_Attacker;
         attackInfo.attributeType = (State.ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
@@ -92,6 +125,15 @@
         // Unity reports a destroyed object as null, so this loop yields one frame at a time until
         // the effect prefab has been destroyed.
         while (go != null) {
+            // The remaining hits go to another unit once the target is gone. An empty pick is tried
+            // again on the next frame, but never after the battle has left GAMEPLAY.
+            if (go_Target == null && BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY) {
+                go_Target = KeepOrReplaceTarget(go_Attacker, go_Target);
+                if (go_Target != null) {
+                    attackInfo.go_Target = go_Target;
+                    sa.attackObjectInfo = attackInfo;
+                }
+            }
             yield return null;
         }
 
